The stick follows a touch by its position in the touch list, not by which finger pressed it. Unity compacts that list when a finger lifts. If another finger lifts while the stick is held, the stick stops responding even though its finger is still on it. If a new finger then lands, the knob can jump to that new finger.

The stick should keep following the finger that pressed it for as long as that finger is down, whatever other fingers do. It should stop only when that finger lifts. This matters on touch screens, where players often rest or tap a second finger.

Today `GoMouseDown` stores `Input.touchCount` in `touchcnt`, and `Move` reads `Input.touches[touchcnt - 1]` every frame. It bails out when `Input.touchCount < touchcnt`. The code assumes that whatever sits at index `touchcnt - 1` is the finger that pressed the stick, and that the index stays valid until release. Unity's touch array gives no such promise. When a finger lifts, the remaining touches close up, so indices shift. A finger that lands later can occupy an index that used to belong to someone else.

Two cases show the fault. In the first, finger A holds somewhere else on screen and finger B presses the stick, so `touchcnt` is 2. If A lifts, `Input.touchCount` becomes 1. The guard `Input.touchCount < touchcnt` is then true and `Move` returns every frame. The knob freezes while B is still dragging it.

In the second, three fingers are down and the third presses the stick, so `touchcnt` is 3. The first lifts, so the stick freezes. Then another finger lands elsewhere, `touchCount` is back to 3, and index 2 may now hold the newcomer. The knob jumps to it and `stage_object` moves, rotates or scales according to the wrong finger.

The root cause is identity. The stick needs to know which finger it belongs to, not how many fingers there were. Unity gives every touch a `fingerId` that stays the same for that finger's whole life. So at press time I record the `fingerId` of the touch at index `touchcnt - 1`, in a private `stick_finger` that is -1 when there is none. Each frame `Move` scans `Input.touches` for that id and uses the touch it finds. If the finger is missing, it returns, as it did before when the index ran out.

I keep `touchcnt` and its meaning as they are. It is public, and a component test already drives `GoMouseDown` through a cast. Something may well read the field, so it still holds the count at press time and -1 after release.

I considered keeping the index approach and re-deriving the index when the count changes. That still has no way to tell which of the remaining touches is ours, so it only moves the guess around. Searching by id is the only version that is actually right. The scan is over a handful of touches, so its cost does not matter.

Edge cases. A press with no touches at all (`touchcnt` 0, as in an editor or a test) must not index the array. So `GoMouseDown` reads the `fingerId` only when `touchcnt > 0`, and otherwise leaves `stick_finger` at -1. The new guard `!stick_use || stick_finger < 0` then returns, which matches the old `touchcnt <= 0` behaviour. `GoMouseUp` resets `stick_finger` to -1 alongside `touchcnt`. `GoMouseExit` still only clears `stick_use`; a later `GoMouseDown` records a fresh id anyway. Unity can reuse a `fingerId` after its finger lifts. If no `GoMouseUp` arrives in between, a new finger could in principle take over the stick, which is about the same exposure as before. The header comment, the `touchcnt` doc, the `Move` doc and the Japanese comment above the `outpos` line all describe the index rule. Each needs rewording to describe following the finger.

With the new lines, the first case keeps working: after A lifts, the touch list is just B, the search finds B's id at index 0, and the knob tracks B. In the second case the stick stays on the third finger throughout and ignores the newcomer. It stops only when that third finger itself leaves the list.

A test should press with two touches, lift the first, and check that `Position` still follows the second. It should also press, add a new touch after an earlier one lifts, and check that the knob does not jump. Finally it should check that a press with zero touches leaves `Position` at zero and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * An analog stick driven by event callbacks. GoMouseDown marks the stick in use and remembers how
- * many touches were down. Each Update then moves the knob to the last of those touches, clamps it
- * to a circle, and applies the normalised offset to stage_object as movement, rotation or scaling.
+ * An analog stick driven by event callbacks. GoMouseDown marks the stick in use and remembers the
+ * finger of the last touch that was down. Each Update then moves the knob to that finger, wherever
+ * it sits in the touch list, clamps it to a circle, and applies the normalised offset to
+ * stage_object as movement, rotation or scaling.
  * GoMouseUp clears and recenters everything. GoMouseExit only stops input, leaving the knob and
  * the offset where they were.
  */
@@ -31,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// Touch count at press time, or -1 after release. Move follows the touch at index touchcnt -
-	/// 1.
+	/// Touch count at press time, or -1 after release. The touch at index touchcnt - 1 at press
+	/// time is the one the stick follows, tracked afterwards by its fingerId.
 	/// </summary>
 	public int touchcnt =-1;
+
+	/// <summary>
+	/// fingerId of the touch the stick follows, or -1 when there is none.
+	/// </summary>
+	private int stick_finger = -1;
 	
     public GameObject AttachJoyStickSprite;
 
@@ -89,6 +95,12 @@
 		//********************
 		//タッチした数を格納
 		touchcnt = Input.touchCount;
+		
+		// Remember the finger, not the index: the touch list closes up when a finger lifts.
+		stick_finger = -1;
+		if(touchcnt > 0){
+			stick_finger = Input.touches[touchcnt - 1].fingerId;
+		}
 			
         stick_use = true;
 		
@@ -99,6 +111,8 @@
     {		
 		touchcnt = -1;
 		
+		stick_finger = -1;
+		
         stick_use = false;
 
         _position = Vector2.zero;
@@ -114,13 +128,13 @@
 	  
     /// <summary>
     /// Move stops when the stick is not in use, when the press came with no touches (touchcnt 0),
-    /// or when touches have lifted so that index touchcnt - 1 no longer exists. For example, a
-    /// press with 2 fingers down follows touch 1 and stops once only 1 touch remains.
+    /// or when the finger that pressed the stick has lifted. For example, a press with 2 fingers
+    /// down follows the second of them even after the first lifts, and stops once the second lifts.
     /// </summary>
     private void Move()
     {
 		//******
-		if(!stick_use || touchcnt <= 0 || Input.touchCount < touchcnt){
+		if(!stick_use || stick_finger < 0){
 		
 			return;
 			
@@ -133,8 +147,23 @@
         Vector3 outpos = new Vector3(0,0,0);
 		
 		
-		//今まで入力があるタッチポイントの最後のもの
-		outpos = AttachGUICamera.ScreenToWorldPoint(Input.touches[touchcnt - 1].position);
+		// Find where the pressing finger sits in the touch list this frame.
+		Touch[] touches = Input.touches;
+		int index = -1;
+		for(int i = 0; i < touches.Length; i++){
+			if(touches[i].fingerId == stick_finger){
+				index = i;
+				break;
+			}
+		}
+		
+		// The finger has lifted, so there is nothing to follow.
+		if(index < 0){
+			return;
+		}
+		
+		// The touch of the finger that pressed the stick.
+		outpos = AttachGUICamera.ScreenToWorldPoint(touches[index].position);
 
 
 
